The race search conditions take distance only as two typed numbers, so anyone looking for sprints or mile races must remember where each class begins and ends and type both limits every time. Let the user pick one of the usual distance classes, from sprint to long distance, or all distances, and have the limits filled in. Typing a free range must still work, and the choice should always agree with the numbers, including when a condition is loaded. Search conditions themselves keep their present form. The course row may grow by one input.

The course row offers distance as two small text boxes with a tilde between them, right after the label 距離. Everything else in that row is a tick: turf, dirt, the going. Distance is the one part where the user has to supply knowledge of their own, namely where a class such as mile starts and stops. Someone who wants mile races types two four-digit numbers, and does it again when switching to sprints.

The data side needs nothing new. The private Set receives kyoriFrom and kyoriTo as nullable integers and writes them into the two boxes, with null giving an empty string. A distance class is just a pair of such limits with a name, so it can be expressed entirely in terms of what the condition already carries. That settles the main design question: the class is a way of filling in and reading the range, and is not a search condition in its own right.

The tempting alternative is a list of check boxes with codes, like the ones for the going or the courses. I decide against it. Ticking sprint and long distance together would mean two separate ranges, and one from/to pair cannot hold that. It would need a new member in the condition and a change to whatever runs the search, for a case that is rare. A drop-down with one choice matches what a single range can express.

So I put a ComboBox, _kyoriClass, between the 距離 label and the lower limit. Its entries come from one table, KyoriClasses, which holds a label and two nullable limits per class. The boundaries are 1300, 1899, 2100 and 2700 as upper limits, with the next class starting one metre further on. The shortest class has no lower limit and the longest has no upper one, so an unusually short or long race still falls into a class. The first entry, すべて, has neither limit and serves to clear the range.

This relies on the search treating a null limit as open and both limits as inclusive. The comment in Set says a null distance clears the box, which fits an open limit, but the comparison happens elsewhere and still has to be checked. If the upper limit were exclusive, a 1300 metre race would drop out of the sprint class, so it is worth confirming before settling the numbers.

The harder part is keeping the choice and the numbers in agreement. If picking a class only filled the boxes, a user could pick mile, then change the upper limit to 2000, and the drop-down would go on saying マイル over a range that is no longer that. A stale label next to a search filter is worse than no label. The link therefore runs both ways: picking writes the boxes, and any change in the boxes looks up the class again.

For the lookup I compare the parsed limits with the table and select the matching index. Array.FindIndex gives -1 when nothing matches, and -1 is also how a ComboBox expresses no selection, so a free range simply shows an empty drop-down. I prefer that to an entry called custom, because such an entry could be picked by hand and would then have no meaning. Parsing goes through the existing Int, so the drop-down judges a box by the same rule its example states: " 1600 " counts as 1600, while "" and "abc" count as null.

Two-way links can loop, and here a loop would do harm beyond wasted work. Writing the lower limit raises TextChanged while the upper box still holds its old value. A lookup at that moment sees a half-written range and may select an unrelated entry, whose own handler would then overwrite both boxes. One flag, _kyoriSyncing, covers both directions: while it is set, neither handler acts. SetKyori writes both boxes under the flag and looks up the class once, when the pair is complete. The flag is reset in a finally block so that an exception in a control cannot leave the link dead.

I considered SelectionChangeCommitted, which is meant to fire only on user action and would make one of the guards unnecessary. The half-written range would still need handling, though, and with the flag in place the plain SelectedIndexChanged event is enough. It also means that selecting an entry from code behaves the same as selecting it by hand, which makes the behaviour easier to test.

Take a loaded condition with 1301 and 1899. At present Set writes "1301" and "1899" and the row shows two bare numbers. With the new code the same two texts are written and the drop-down shows マイル. If the user then changes the upper limit to 2000, the boxes hold 1301 and 2000, no class matches, and the drop-down goes blank without touching either number. Picking 中距離 after that gives "1900" and "2100".

The other example is a condition with no distance. Both boxes end up empty today, and they still do; the drop-down then shows すべて, which is also its state on a fresh form because the constructor runs the lookup once. Picking 短距離 from there leaves the lower box empty and puts "1300" in the upper one. A box containing "abc" beside an empty one also shows すべて, which is honest, since a non-numeric distance becomes null in the condition anyway.

Both search forms use this set of inputs, one through Wide and the other through Group, so both gain the drop-down without being touched. They read and write through Get and Set, whose signatures and results stay as they are, and a condition saved earlier shows its class on loading simply because the class is derived from the limits. The comment on Get should say that the class is not reported, or a reader may go looking for it in the result.

The cost is width, since the row grows by one control. I size the drop-down to its longest label plus the arrow instead of keeping the default width, and measure again when the font changes, because a control takes on its parent's font once it is placed. The top margin is a judgement by eye and should be checked on both forms, along with whether the row still fits on the narrower one. Tabbing through the row also gains one stop.

Tests should pin the agreement between the two sides. For every entry in the table, selecting it and calling Get should return exactly its limits, and setting those limits should select the same entry. A range that matches nothing should leave the drop-down at -1 and come back unchanged from Get. Going from long distance directly to sprint is the case that would expose a half-written range, so it deserves its own check, as does typing a limit after picking a class.

@@ -5,7 +5,9 @@
  * those controls into it, because a WinForms control has only one parent. `Get` reads every
  * control into a `RaceSearchCondition`. Both `Set` overloads go through one private `Set` that
  * writes every control back. Each check-box list pairs a box with a code, and `Checked` and
- * `SetChecks` convert between checked boxes and sets of codes.
+ * `SetChecks` convert between checked boxes and sets of codes. The distance class drop-down is
+ * only a shortcut for the two distance boxes: picking a class fills them, and changing them
+ * selects the class with that range, or none. The condition carries the range, never the class.
  */
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain;
@@ -39,6 +41,27 @@
     private readonly TextBox _raceName = ConditionText.Full(10, 0);
     private readonly TextBox _raceCode = ConditionText.Half(16, 0);
     private readonly TextBox _kyoriFrom = SmallText(4), _kyoriTo = SmallText(4);
+    /// <summary>
+    /// The distance classes in drop-down order, each with the range in metres it stands for. A null
+    /// limit leaves that side open, so the first entry clears the range. No two entries may share a
+    /// range, because the class is looked up from it.
+    /// </summary>
+    private static readonly (string Label, int? From, int? To)[] KyoriClasses =
+    [
+        ("すべて", null, null),
+        ("短距離", null, 1300),
+        ("マイル", 1301, 1899),
+        ("中距離", 1900, 2100),
+        ("中長距離", 2101, 2700),
+        ("長距離", 2701, null),
+    ];
+    /// <summary>距離区分。選ぶと距離の欄に範囲が入る。</summary>
+    private readonly ComboBox _kyoriClass = DropDown(KyoriClasses.Select(x => x.Label));
+    /// <summary>
+    /// True while the distance boxes or the distance class are being written from code, so that
+    /// their change events do not answer each other.
+    /// </summary>
+    private bool _kyoriSyncing;
     private readonly CheckBox _raceNameExact = Check("完全一致"), _shiba = Check("芝"), _dirt = Check("ダート"), _hinba = Check("牝馬限定");
     /// <summary>
     /// Each entry pairs a box with the code `Get` reports when the box is checked. For classes the
@@ -66,6 +89,12 @@
             _joukens.Add((Check(label), label));
         // Widens only the left margin, setting this box apart from the type boxes in the same row.
         _hinba.Margin = new Padding(12, _hinba.Margin.Top, _hinba.Margin.Right, _hinba.Margin.Bottom);
+        // Links the distance class and the distance boxes in both directions.
+        _kyoriFrom.TextChanged += (_, _) => ShowKyoriClass();
+        _kyoriTo.TextChanged += (_, _) => ShowKyoriClass();
+        _kyoriClass.SelectedIndexChanged += (_, _) => ApplyKyoriClass();
+        // The boxes start empty, so this selects the entry without limits.
+        ShowKyoriClass();
     }
 
     /// <summary>見出しと入力部品の行。両形態が同じ部品を共有する。</summary>
@@ -74,7 +103,7 @@
         ("期間", [Period]),
         ("レース名", [_raceName, _raceNameExact, InlineLabel("レースコード"), _raceCode]),
         ("競馬場", [.. _places.Select(x => (Control)x.Box)]),
-        ("コース", [.. new Control[] { _shiba, _dirt, InlineLabel("距離"), _kyoriFrom, Tilde(), _kyoriTo, InlineLabel("馬場") },
+        ("コース", [.. new Control[] { _shiba, _dirt, InlineLabel("距離"), _kyoriClass, _kyoriFrom, Tilde(), _kyoriTo, InlineLabel("馬場") },
                     .. _baba.Select(x => (Control)x.Box)]),
         ("クラス", [.. _joukens.Select(x => (Control)x.Box)]),
         ("種別", [.. _shubetsu.Select(x => (Control)x.Box), _hinba]),
@@ -120,7 +149,8 @@
     }
 
     /// <summary>
-    /// Text fields are trimmed. An empty or non-numeric distance becomes null.
+    /// Text fields are trimmed. An empty or non-numeric distance becomes null. The distance class is
+    /// not reported, since the two distances already say the same.
     /// </summary>
     public RaceSearchCondition Get() => new()
     {
@@ -153,9 +183,8 @@
         _raceCode.Text = raceCode;
         _shiba.Checked = shiba;
         _dirt.Checked = dirt;
-        // A null distance gives an empty string, which clears the box.
-        _kyoriFrom.Text = Text(kyoriFrom);
-        _kyoriTo.Text = Text(kyoriTo);
+        // Also selects the distance class that has this range, if there is one.
+        SetKyori(kyoriFrom, kyoriTo);
         SetChecks(_baba, baba);
         SetChecks(_places, places);
         SetChecks(_shubetsu, shubetsu);
@@ -163,6 +192,57 @@
         _hinba.Checked = hinba;
     }
 
+    /// <summary>距離の欄を両方書き換え、距離区分を合わせる。</summary>
+    private void SetKyori(int? from, int? to)
+    {
+        // Holds back the lookup until both boxes are written. Otherwise it would see the new lower
+        // limit together with the old upper one.
+        _kyoriSyncing = true;
+        try
+        {
+            // A null distance gives an empty string, which clears the box.
+            _kyoriFrom.Text = Text(from);
+            _kyoriTo.Text = Text(to);
+        }
+        finally
+        {
+            _kyoriSyncing = false;
+        }
+        ShowKyoriClass();
+    }
+
+    /// <summary>選ばれた距離区分の範囲を距離の欄へ入れる。</summary>
+    private void ApplyKyoriClass()
+    {
+        // An index of -1 stands for a free range, which has no limits to fill in.
+        if (_kyoriSyncing || _kyoriClass.SelectedIndex < 0)
+            return;
+        var (_, from, to) = KyoriClasses[_kyoriClass.SelectedIndex];
+        SetKyori(from, to);
+    }
+
+    /// <summary>
+    /// Selects the distance class whose range equals the two boxes. Example: 1301 and 1899 select
+    /// マイル; 1301 and 2000 match no class and leave the drop-down blank.
+    /// </summary>
+    private void ShowKyoriClass()
+    {
+        if (_kyoriSyncing)
+            return;
+        var from = Int(_kyoriFrom);
+        var to = Int(_kyoriTo);
+        _kyoriSyncing = true;
+        try
+        {
+            // FindIndex gives -1 when nothing matches, which is also the index for no selection.
+            _kyoriClass.SelectedIndex = Array.FindIndex(KyoriClasses, x => x.From == from && x.To == to);
+        }
+        finally
+        {
+            _kyoriSyncing = false;
+        }
+    }
+
     /// <summary>
     /// Example: " 1600 " gives 1600; "" or "abc" gives null.
     /// </summary>
@@ -189,6 +269,29 @@
     internal static TextBox SmallText(int chars) => ConditionText.Half(chars, 0);
 
     /// <summary>
+    /// A pick-only drop-down, just wide enough for its longest label.
+    /// </summary>
+    private static ComboBox DropDown(IEnumerable<string> labels)
+    {
+        var box = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(0, 2, 6, 0)
+        };
+        box.Items.AddRange(labels.ToArray<object>());
+        FitWidth(box);
+        // The font is inherited once the box is placed on a form, so the labels are measured again.
+        box.FontChanged += (_, _) => FitWidth(box);
+        return box;
+    }
+
+    /// <summary>
+    /// Sets the width to the longest label plus room for the arrow button and the borders.
+    /// </summary>
+    private static void FitWidth(ComboBox box) =>
+        box.Width = box.Items.Cast<string>().Max(x => TextRenderer.MeasureText(x, box.Font).Width)
+            + SystemInformation.VerticalScrollBarWidth + 8;
+
+    /// <summary>
     /// The shared check-box style: auto-sized, no mnemonic, and a 4 px top margin to line up with
     /// the text boxes.
     /// </summary>
